Every new log item currently gets its own dispatcher call, its own recount and at least one FilterChanged, so a burst of logging makes the log views refresh over and over. The recount also moves the view's current item around, and when history is being hidden it counts history rows that are about to disappear, so it can retire current rows too early.

A burst should be taken in together with far fewer notifications, without blocking input when it is long. Row order, trimming and history marking should match one-by-one arrival. Counting should cover only displayable rows and leave the current item alone.

The log callback, CaseLog, posts one dispatcher call per item. Each of those calls runs AddLog, which inserts the row at index 0, trims the collection if it is too long, runs CheckCount and raises FilterChanged. The manager's views subscribe a refresh to that event, so thirty quick log items mean thirty refreshes of rows that hardly differ from one refresh to the next.

The count rule makes it worse. CheckCount learns how many rows are visible by calling MoveCurrentToLast on the default view and reading the position, and then moves the position back. If the limit is reached it moves once more to find the cut-off row, and it calls SetHistory, which raises FilterChanged itself before AddLog raises it again. An item that crosses the threshold therefore costs two notifications.

Moving the current item is a poor way to count. The default view is shared by everything bound to the collection, so anything following its current item sees it jump to the end and back for each log row. The count is also only as fresh as the view's last refresh, because the view does not apply the filter again just because a flag the filter reads has changed.

That staleness gives a wrong result in the ShowHistory setter. It stores false, calls CheckCount at once and only then raises FilterChanged, so the view still holds the history rows when it is counted. Take 120 current and 80 history rows, all with displayed flags and the default limit of 100. The last position is 199, so the count is 200, which passes the threshold of 150, and rows 100 to 119 become history. Only 120 rows would have remained on screen, which is below the threshold, so nothing should have been marked.

I want to keep the rule and change how it is fed. The filter condition moves into a method that answers for one row, and both the view filter and the count use it. Counting then walks the collection itself, which holds a few hundred rows at most with the default limits, and never touches the view's position. In the example above the walk finds 120, nothing is marked, and all 120 rows stay visible after the refresh.

For bursts, CaseLog puts the item in a queue under a lock and asks the dispatcher for a drain only if none is already on its way. Every item that arrives before the drain runs shares it. The collection is still changed only on the dispatcher's thread, as the bound views need, and the callback still returns without waiting for the UI.

The simplest batch would insert everything and apply the limits once at the end, but that changes the outcome. Suppose 149 rows are visible, none is history, and 30 displayed items arrive. One at a time, with the view refreshed after each, the first item makes 150, the rule cuts back to 100, and the other 29 bring it to 129. Applying the rule once at the end would see 179 and cut to 100, hiding 29 rows that stay today.

So the batch keeps the per-item rules and drops only the per-item overhead. It counts the visible rows once at the start, adds one for each displayable row it inserts, and checks trimming and the current limit after each insert. A full recount happens only when rows have actually been trimmed or marked. The 30-item example ends at 129 current and 50 history rows, as before, but with one FilterChanged instead of 31.

Marking has to be separated from notifying for this to work. SetHistory keeps its behaviour for outside callers: a negative index does nothing, and otherwise it marks and raises the event even if no row changed. The loop moves into a private method that reports whether it marked anything, so the batch and the ShowHistory setter can each raise once for everything they did. Initialize still raises when the loaded rows exceed the limit, because that notification exists today.

An unbounded batch could hold the UI thread for as long as the burst lasts, so I cap a drain at 100 items. If items remain, the drain posts a follow-up at background priority, which lets rendering and input run in between; posting it at normal priority would put it ahead of them again. With 250 items waiting, the drains take 100, 100 and 50, giving three notifications where there are at least 250 today. The flag stays set while the follow-up is queued, so later items line up behind the leftovers and the order holds.

Failure paths need some care because the flag now decides whether anything is scheduled. CaseLog reads the dispatcher before it queues, so a missing application still throws at that point and cannot leave the flag set with no drain coming. The drain posts its follow-up before it inserts anything, so an exception while handling one batch does not strand the next.

Disposal needs a small addition. The disposal work already runs on the dispatcher, where it unsubscribes and drops the collections, and it should now clear waiting items as well. The queue and its lock are not set to null, because a callback already running on another thread may still add an item. If such an item schedules a drain, the disposed check ends it before it reaches the collection.

The acceptance checks stay as they are: a flag must be among those fixed at Initialize, and blank text is skipped. Rows of a hidden default flag are still kept, and they do not count towards the visible total. A batch in which every item is rejected raises nothing, just as a rejected item raises nothing now.

Tests should pin down that a burst queued before the dispatcher runs ends newest first with a single notification, that starting from 149 visible rows and adding 30 leaves 129, and that more than 100 items all arrive in order once the dispatcher goes idle. Two more should hide history with 120 current and 80 history rows and find 120 still visible, and check that the view's current item raises no change while rows are being counted. Any test that counts FilterChanged per item would need a new expectation, which is the intended difference.

@@ -2,8 +2,8 @@
  * Keeps the log rows shown by one or more LogView controls: a newest-first collection loaded from
  * the log store, a set of display flags that filters its default collection view, and a count rule
  * that turns older rows into history. Initialize must run first. It loads the rows, installs the
- * filter and subscribes to new log items, which are passed through the application's dispatcher
- * before being inserted. Every change to the flags, the history state or the rows raises
+ * filter and subscribes to new log items, which wait in a queue and are inserted in batches on the
+ * application's dispatcher. Every change to the flags or the history state, and every batch, raises
  * FilterChanged, which the views use to refresh; disposal is also deferred to the dispatcher.
  */
 using System;
@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows.Data;
 using System.Windows;
+using System.Windows.Threading;
 using Bravevia.Phoenix.LogService;
 using Bravevia.Phoenix.Framework;
 using Bravevia.Phoenix.Localization;
@@ -33,6 +34,16 @@
         private Collection<string> defaultTypes;
         private Collection<string> displayTypes;
         private Predicate<object> viewFilter;
+        /// <summary>
+        /// New log items waiting for the dispatcher, oldest first. The log callback may run on any
+        /// thread, so the queue is used only under pendingLock.
+        /// </summary>
+        private readonly Queue<LogItem> pendingItems = new Queue<LogItem>();
+        private readonly object pendingLock = new object();
+        /// <summary>
+        /// True while a DrainPending call is on its way. Guarded by pendingLock.
+        /// </summary>
+        private bool isDrainQueued = false;
         
         internal event Action FilterChanged;
 
@@ -55,9 +66,14 @@
         /// </summary>
         private const int OVERFLOW_LIMIT = 100;
         /// <summary>
-        /// Slack added to CurrentLimit before CheckCount turns rows into history.
+        /// Slack added to CurrentLimit before ApplyCurrentLimit turns rows into history.
         /// </summary>
         private const int CURRENT_OVERFLOW_LIMIT = 50;
+        /// <summary>
+        /// Most items inserted by one dispatcher call, so that a long burst leaves room for input
+        /// and rendering.
+        /// </summary>
+        private const int BATCH_LIMIT = 100;
         private bool hasInitialize=false;
         private bool isDisposed=false;
 
@@ -83,16 +99,13 @@
                 }
 
                 showHistory = value;
-                // Hiding history re-applies the current-row limit, which may mark more rows as
-                // history.
+                // Hiding history re-applies the current-row limit to the rows that stay visible,
+                // which may mark more rows as history. One notification covers both changes.
                 if (!value)
                 {
                     CheckCount();
                 }
-                if(FilterChanged!=null)
-                {
-                    FilterChanged();
-                }
+                RaiseFilterChanged();
             }
         }
 
@@ -135,30 +148,16 @@
             viewFilter = (object item) =>
             {
                 var log = item as LogElement;
-                if (log == null)
-                {
-                    return false;
-                }
-
-                // History rows are hidden unless ShowHistory is on; every other row passes only if
-                // its Flag is in the display set.
-                if(!ShowHistory && log.IsHistoryLog)
-                {
-                    return false;
-                }
-
-                if (IsDisplay(log.Flag))
-                {
-                    return true;
-                }
-
-                return false;
+                return log != null && IsVisible(log);
             };
 
             DefaultView.Filter = viewFilter;
 
             // Applies the current-row limit to the loaded rows before any new row arrives.
-            CheckCount();
+            if (CheckCount())
+            {
+                RaiseFilterChanged();
+            }
 
             // Removing before adding keeps a single subscription.
             Log.LogItemCallBack -= CaseLog;
@@ -179,6 +178,17 @@
                 return;
             }
 
+            MarkHistory(index);
+            RaiseFilterChanged();
+        }
+
+        /// <summary>
+        /// The marking part of SetHistory without the notification, so that a caller making several
+        /// changes can raise FilterChanged once. Returns true if any row was marked.
+        /// </summary>
+        private bool MarkHistory(int index)
+        {
+            var hasMarked = false;
             for (int i = index; i < logCollection.Count; i++)
             {
                 var log = logCollection[i];
@@ -188,8 +198,14 @@
                 }
 
                 log.IsHistoryLog = true;
-            }
-
+                hasMarked = true;
+            }
+
+            return hasMarked;
+        }
+
+        private void RaiseFilterChanged()
+        {
             if (FilterChanged != null)
             {
                 FilterChanged();
@@ -228,11 +244,53 @@
 
         private void CaseLog(LogItem item)
         {
-            // Hands the item to AddLog through the application's dispatcher, so the collection
-            // bound to the views is changed only on that dispatcher's thread.
-            Application.Current.Dispatcher.BeginInvoke((Action<object>)AddLog, item);
-        }
-        private void AddLog(object item)
+            // Read before queueing, so a failure here cannot leave isDrainQueued set with no drain
+            // on its way.
+            var dispatcher = Application.Current.Dispatcher;
+            lock (pendingLock)
+            {
+                pendingItems.Enqueue(item);
+                if (isDrainQueued)
+                {
+                    return;
+                }
+                isDrainQueued = true;
+            }
+
+            // The collection bound to the views is changed only on the dispatcher's thread. Items
+            // that arrive before this call runs are taken in by it as well.
+            dispatcher.BeginInvoke((Action)DrainPending);
+        }
+
+        private void DrainPending()
+        {
+            var batch = new List<LogItem>();
+            bool hasMore;
+            lock (pendingLock)
+            {
+                while (pendingItems.Count > 0 && batch.Count < BATCH_LIMIT)
+                {
+                    batch.Add(pendingItems.Dequeue());
+                }
+                hasMore = pendingItems.Count > 0;
+                isDrainQueued = hasMore;
+            }
+
+            // The rest waits at background priority, behind input and rendering. It is requested
+            // before the batch is handled, so an exception there does not strand it.
+            if (hasMore)
+            {
+                Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, (Action)DrainPending);
+            }
+
+            AddLogs(batch);
+        }
+
+        /// <summary>
+        /// Inserts a batch, oldest item first, and raises FilterChanged once. The limits are checked
+        /// after every row, so the result is the same as if the items had arrived one by one.
+        /// </summary>
+        private void AddLogs(List<LogItem> items)
         {
             // Items queued before disposal completed are dropped.
             if (isDisposed)
@@ -240,61 +298,119 @@
                 return;
             }
 
-            var log = (LogItem)item;
-            // Collection checks the flags fixed at Initialize, so rows of a hidden default flag
-            // are still kept and reappear when that flag is shown again.
-            if (!defaultTypes.Contains(log.Flag))
-            {
-                return;
-            }
-            if(string.IsNullOrWhiteSpace(log.Text))
-            {
-                return;
-            }
-            logCollection.Insert(0, new LogElement(log));
-
+            var hasAdded = false;
+            var visibleCount = CountVisible();
+            foreach (var item in items)
+            {
+                // Collection checks the flags fixed at Initialize, so rows of a hidden default flag
+                // are still kept and reappear when that flag is shown again.
+                if (!defaultTypes.Contains(item.Flag) || string.IsNullOrWhiteSpace(item.Text))
+                {
+                    continue;
+                }
+
+                var log = new LogElement(item);
+                logCollection.Insert(0, log);
+                hasAdded = true;
+                if (IsVisible(log))
+                {
+                    visibleCount++;
+                }
+
+                // The running count is rebuilt only when rows were removed or marked.
+                if (TrimOverflow())
+                {
+                    visibleCount = CountVisible();
+                }
+                if (ApplyCurrentLimit(visibleCount))
+                {
+                    visibleCount = CountVisible();
+                }
+            }
+
+            if (hasAdded)
+            {
+                RaiseFilterChanged();
+            }
+        }
+
+        private bool TrimOverflow()
+        {
             // With LogLimit 200, trimming starts at 301 rows and removes the oldest until 200
             // remain.
-            if (logCollection.Count > LogLimit + OVERFLOW_LIMIT)
-            {
-                while (logCollection.Count > LogLimit)
-                {
-                    logCollection.RemoveAt(LogLimit);
-                }
-            }
-            CheckCount();
-
-            if (FilterChanged != null)
-            {
-                FilterChanged();
-            }
-        }
-
-        private void CheckCount()
+            if (logCollection.Count <= LogLimit + OVERFLOW_LIMIT)
+            {
+                return false;
+            }
+
+            while (logCollection.Count > LogLimit)
+            {
+                logCollection.RemoveAt(LogLimit);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if rows became history. Raising FilterChanged is left to the caller.
+        /// </summary>
+        private bool CheckCount()
         {
             //检查过往记录的阈值
-            var currentPosition = DefaultView.CurrentPosition;
-            // Finds the number of visible rows by moving the view's current item to the last one
-            // and reading its position; the previous position is restored on both paths.
-            DefaultView.MoveCurrentToLast();
-            var lastPosition = DefaultView.CurrentPosition;
+            return ApplyCurrentLimit(CountVisible());
+        }
+
+        private bool ApplyCurrentLimit(int visibleCount)
+        {
             // With CurrentLimit 100 and a slack of 50, this acts once 150 or more rows are visible
             // and history is hidden. The 101st visible row and every older current row become
             // history, leaving 100 rows visible after the refresh.
-            if (!ShowHistory && lastPosition + 1 >= CurrentLimit + CURRENT_OVERFLOW_LIMIT)
-            {
-                DefaultView.MoveCurrentToPosition(CurrentLimit);
-                var logElement = DefaultView.CurrentItem;
-                DefaultView.MoveCurrentToPosition(currentPosition);
-
-                // Maps the visible row back to its index in the full collection for SetHistory.
-                var lastHistoryLogIndex = logCollection.IndexOf(logElement as LogElement);
-                SetHistory(lastHistoryLogIndex);
-                return;
-            }
-
-            //恢复当前位置
-            DefaultView.MoveCurrentToPosition(currentPosition);
+            if (ShowHistory || visibleCount < CurrentLimit + CURRENT_OVERFLOW_LIMIT)
+            {
+                return false;
+            }
+
+            var index = FindVisible(CurrentLimit);
+            return index >= 0 && MarkHistory(index);
+        }
+
+        /// <summary>
+        /// The condition behind the view filter. History rows are hidden unless ShowHistory is on;
+        /// every other row passes only if its Flag is in the display set.
+        /// </summary>
+        private bool IsVisible(LogElement log)
+        {
+            return (ShowHistory || !log.IsHistoryLog) && IsDisplay(log.Flag);
+        }
+
+        /// <summary>
+        /// Counts on the collection rather than the view, which may not be refreshed yet and whose
+        /// current item must not move.
+        /// </summary>
+        private int CountVisible()
+        {
+            return logCollection.Count(log => IsVisible(log));
+        }
+
+        /// <summary>
+        /// Gives the index in the full collection of the visible row at a zero-based position, or
+        /// -1 if there is none.
+        /// </summary>
+        private int FindVisible(int position)
+        {
+            var visible = 0;
+            for (int i = 0; i < logCollection.Count; i++)
+            {
+                if (!IsVisible(logCollection[i]))
+                {
+                    continue;
+                }
+                if (visible == position)
+                {
+                    return i;
+                }
+                visible++;
+            }
+            return -1;
         }
 
         internal void AddDisplay(string type)
@@ -380,7 +496,7 @@
         protected virtual void Dispose(bool disposing)
         {
             // The work is queued on the dispatcher. The isDisposed check inside makes a second
-            // Dispose harmless, and once the work runs, AddLog ignores further items.
+            // Dispose harmless, and once the work runs, AddLogs ignores further items.
             var uiThread = Application.Current.Dispatcher;
             uiThread.BeginInvoke(new Action(
                 () =>
@@ -393,6 +509,11 @@
                     {
                         // Unsubscribing stops the log callback from reaching this manager.
                         Log.LogItemCallBack -= CaseLog;
+                        // The queue itself stays, as a callback already running may still use it.
+                        lock (pendingLock)
+                        {
+                            pendingItems.Clear();
+                        }
                         FilterChanged = null;
                         viewFilter = null;
                         logCollection = null;
